The preview box always treats LineWidth as a thickness in image units. It divides the width by the DataAlignment scale, so a line keeps the same thickness however the data is scaled. Some displays need the opposite: a width in data units, so that a contour drawn 2 units thick grows and shrinks with the data the way the geometry does. Today there is no way to ask for that. Please add an Appearance option, LineWidthUnit, that chooses between the current image-unit behaviour and data units. The default must stay exactly as it is now, and the zoom scaling modes should keep working in either unit.

Today the width of every primitive comes from one place, UpdatePrimitivesLineWidth. It starts from the user's LineWidth and divides it by the data scale, globalTransform.Scale, floored at 0.0001 so it never divides by zero. It then applies the zoom correction chosen by LineWidthScaling. OnZoomInOut always divides by Zoom, and OnZoomOut divides only while Zoom is below 1. The result goes to the fixed primitives and to the free collection, but only when it differs from scaledLineWidth by more than 0.00001. DataAlignment calls the same method whenever the scale moves by more than 0.0001 from prevGlobalScale. Translation and rotation never touch the width.

Dividing by the data scale has one purpose. The primitives are drawn under a transform that multiplies coordinates by that scale, and the division cancels it, so the width the user types is probably what appears in image pixels at zoom 1. The division is not optional, though. A caller who wants the line thickness to be a real quantity of the data has no way to get it. One example is a tolerance band or a tool path whose thickness should be read against the data's own coordinates. Such a caller would have to work out LineWidth times Scale and set that again after every DataAlignment change, and the setter would clamp the product to 0.1..30 anyway. This is a gap in what the control itself is for. It decides how thick the drawn data looks, and it makes only one of the two sensible choices.

So I want a second unit for the width, chosen by a property. A nested enum, LineUnit, has two values: Image, which is the current behaviour and goes first so it is the default, and Data. A LineWidthUnit property in the Appearance category switches between them, with the same Browsable, HMIBrowsable and DefaultValue attributes as LineWidthScaling. The enum cannot also be called LineWidthUnit, because a nested type and a property of the same class cannot share a name. That is why the type takes the shorter name and the property keeps the descriptive one. The enum and the property go right after LineScalingMode, so they sit next to the other width option.

I considered a plain bool, something like "width in data units". The enum reads better in the property grid, it matches how LineWidthScaling is already expressed, and it leaves room for a third unit without breaking saved settings. I also considered folding the choice into LineScalingMode as extra values. That would mix two independent questions, which unit the width is in and whether zoom is compensated. A user who wants data units together with OnZoomInOut could not say so.

That independence is intentional. In Data mode the division by the data scale is skipped and the zoom correction still applies exactly as before. A user who wants the thickness to follow the data completely leaves LineWidthScaling at None, which is its default. A user who wants data-scale growth but a bounded on-screen width when zooming out can combine Data with OnZoomOut. I will keep the switch on lineScalingMode untouched and change only how newWidth starts. It begins as lineWidth, and it is divided by Math.Max(0.0001f, globalTransform.Scale) only when the unit is Image. The float arithmetic stays the same as now, so Image mode gives bit-for-bit the same widths as today.

The comment above that computation has to be corrected. It currently says the width is divided by the data scale without any condition, which will no longer be true. I will keep its worked example and add the data-unit case next to it.

Some examples. With LineWidth 2, Scale 4 and LineWidthScaling None, the current code gives 0.5. Under the new lines, Image still gives 0.5 and Data gives 2. With OnZoomInOut at Zoom 0.5, Image gives 0.5 / 0.5 = 1.0 as before, and Data gives 2 / 0.5 = 4. Now move DataAlignment from Scale 4 to Scale 8 with no zoom correction. Image recomputes 0.25, so the drawn thickness stays put. Data stays at 2, so the drawn line gets twice as thick, just like the geometry.

DataAlignment needs a small change as well. It must keep updating prevGlobalScale on every real scale change in both units, or a later switch back to Image could compare against a stale value. The call to UpdatePrimitivesLineWidth, though, only matters in Image mode, since in Data mode the computed width does not depend on the scale. Calling it anyway would be harmless, because the 0.00001 check would find no change. I still guard it with the unit so the intent is plain, and I will extend the comment there to say that the width depends on the scale only in image units.

Switching the unit at runtime is the edge case that needs care. The setter calls UpdatePrimitivesLineWidth after storing the new value, and that method reads globalTransform.Scale directly rather than prevGlobalScale. So a switch from Data to Image after any number of scale changes immediately gets the right divided width, and a switch back gets the plain width. New primitives need nothing extra. InitNewPrimitive copies scaledLineWidth, which always reflects the current unit, and both GetFixedPrimitive and the collection already go through it. If the fixed primitives do not exist yet, the null checks in the update loop skip them, and they pick up the right width when they are created. As with LineWidthScaling, the setter does nothing if the value does not change, and it calls Invalidate after updating.

The LineWidth setter keeps clamping to 0.1..30 in both units. In Data mode that means the thickness is limited to 30 data units, which is reasonable for a preview and matches the AmrType range, which I will not touch. OnImageTransformationChanged stays as it is. Its remark that scale changes are handled in DataAlignment is still accurate, and zoom changes still go through the same method, which now respects the unit. The class summary will mention that the width can be given in either unit, since that summary is where the width handling is described.

Callers that set LineWidthScaling to OnZoomInOut or OnZoomOut keep compiling and behaving the same. LineScalingMode is untouched and the new unit defaults to Image, so existing forms and saved settings that never mention the new property load with the old behaviour.

A test should check the default: a new box reports LineUnit.Image. With Scale 4 and LineWidth 2, a primitive should get 0.5. After switching to Data, the same primitive should get 2 without any other property changing. In Data mode, a DataAlignment change from Scale 4 to Scale 8 should leave the width at 2, and a switch back to Image should then give 0.25. Finally, Data mode with OnZoomInOut at Zoom 0.5 should give 4, which shows that zoom correction still applies in data units.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Holds 16 fixed primitives, created on first access through CreateFixedPrimitive, plus a free
 	/// collection. Line width and segment arrows are pushed to both sets whenever they change.
+	/// The line width is given either in image units, where it is divided by the data scale, or
+	/// in data units, where it follows the data scale like the geometry does.
 	/// </summary>
 	public abstract class BaseView2DBox : ZoomingVideoBox
 	{
@@ -17,6 +19,7 @@
 		private View2DBoxPrimitivesCollection primitivesCollection;
 		private LineScalingMode lineScalingMode;
 		private bool segmentArrows;
+		private LineUnit lineWidthUnit=LineUnit.Image;
 
 		private bool highQuality=true;
 		private CoordinateSystem globalTransform=CoordinateSystem.Default;
@@ -87,10 +90,14 @@
 
 		private void UpdatePrimitivesLineWidth()
 		{
-			// The width is divided by the data scale, which is floored at 0.0001 to avoid division
-			// by zero. Example: LineWidth 2, Scale 4 gives 0.5. With OnZoomInOut and Zoom 0.5 this
-			// becomes 1.0. OnZoomOut divides only while Zoom is below 1.
-			float newWidth=lineWidth/Math.Max(0.0001f, globalTransform.Scale);
+			// In image units the width is divided by the data scale, which is floored at 0.0001 to
+			// avoid division by zero. Example: LineWidth 2, Scale 4 gives 0.5. With OnZoomInOut and
+			// Zoom 0.5 this becomes 1.0. In data units the width is taken as it is, so LineWidth 2
+			// stays 2 and becomes 4 with OnZoomInOut and Zoom 0.5. In both units OnZoomOut divides
+			// only while Zoom is below 1.
+			float newWidth=lineWidth;
+			if (lineWidthUnit==LineUnit.Image)
+				newWidth/=Math.Max(0.0001f, globalTransform.Scale);
 
 			switch(lineScalingMode)
 			{
@@ -134,6 +141,32 @@
 			None,
 			OnZoomOut,
 			OnZoomInOut
+		}
+
+		public enum LineUnit
+		{
+			Image,
+			Data
+		}
+
+		[Browsable(true)]
+		[HMIBrowsable(true)]
+		[DefaultValue(LineUnit.Image)]
+		[Category("Appearance")]
+		public LineUnit LineWidthUnit
+		{
+			get {return lineWidthUnit;}
+			set
+			{
+				if (lineWidthUnit!=value)
+				{
+					// The width is recomputed from the current data scale, so switching back to
+					// image units after scale changes gives the right width at once.
+					lineWidthUnit=value;
+					UpdatePrimitivesLineWidth();
+					Invalidate();
+				}
+			}
 		}
 
 		[Browsable(true)]
@@ -240,11 +273,13 @@
 							globalTransform.Scale);
 					}
 
-					// Only the scale affects line width; translation and rotation do not.
+					// Only the scale affects line width; translation and rotation do not. The scale
+					// is tracked in both units, but the width depends on it only in image units.
 					if (Math.Abs(globalTransform.Scale-prevGlobalScale)>0.0001)
 					{
 						prevGlobalScale=globalTransform.Scale;
-						UpdatePrimitivesLineWidth();
+						if (lineWidthUnit==LineUnit.Image)
+							UpdatePrimitivesLineWidth();
 					}
 
 					Invalidate();
